The password dialog is meant to be preset before it is shown and read back afterwards, but the missing documents and the free-text reason can only be read. A caller that already knows what a client still owes has to let the user enter it all again. Let callers preset missingDocCodes and otherMissingDocs, using the same code format the dialog returns today.

The header comment promises that the dialog's inputs are plain properties that a caller presets before showing it and reads back afterwards. Two members fall short of that. missingDocCodes has only a getter, which turns the dtReqDoc rows with Status "Y" into text such as "5|ID,9|POA", and otherMissingDocs has only a getter over txtReason.Text. Code in ViewClientAccBase already fills in values like phone and isSentSMS before it uses the dialog, but it has no equivalent way to hand over documents that are known to be missing.

I want missingDocCodes to accept exactly the text it produces, so a value read from one dialog can be given to another. Adding a separate method that takes a list of ids would also work, but it would leave callers with two formats for the same information. Writing the flags into dtReqDoc is the right target because that table is already the single record of what counts as missing: btnSelectMissingDoc_Click edits it and the getter reads it. A separate field for the preset could drift away from the table as soon as the user changes the selection.

An assignment replaces the whole selection. Suppose dtReqDoc holds rows (5, ID) and (9, POA), with only row 9 at "Y". Today the property reads "9|POA" and an assignment of "5|ID" does not compile. With the setter, that assignment puts row 5 at "Y" and row 9 at "N", and the property then reads "5|ID". Null or an empty string marks every row "N", so the property reads as an empty string. Only the part before "|" is used for matching, since client_docs_id is what identifies a row; the DocType that comes back is always the one in the table.

An id with no row in dtReqDoc is skipped: assigning "12|X" to the two rows above leaves both at "N". I prefer that to throwing, because a document may no longer be required for the client. It does mean the table has to be filled before the assignment, otherwise there is nothing to mark, so the property comment should say so. Where the rows get loaded still has to be checked by anyone who starts using the setter. I finish with AcceptChanges so that a preset does not leave the rows looking like pending user edits.

otherMissingDocs simply writes to txtReason.Text, which also works when the box is disabled. Both getters keep their results, so existing readers are unaffected. A test should pin down the round trip of "5|ID,9|POA", the replacement of an earlier selection, clearing with null and with an empty string, and the unknown id. The header sentence that says missingDocCodes only reads the table has to change as well.

@@ -3,7 +3,8 @@
  * check boxes, text boxes and Y/N combo boxes as plain properties, so the caller can preset them
  * before showing the dialog and read them back afterwards. The documents a user marks as missing
  * are kept in dtReqDoc: rows with Status "Y" count as missing. btnSelectMissingDoc_Click edits
- * that table, and missingDocCodes reads it. OK calls getUI before closing the dialog, while Cancel
+ * that table, and missingDocCodes reads it or presets it from the same list of codes that it
+ * returns. OK calls getUI before closing the dialog, while Cancel
  * closes it without reading any input.
  */
 using System;
@@ -247,6 +248,9 @@
         /// Joins every dtReqDoc row whose Status is "Y" as "client_docs_id|DocType", with commas
         /// between entries. For example, rows (5, ID) and (9, POA) give "5|ID,9|POA". With no such
         /// row the result is an empty string.
+        /// Setting it takes the same format and replaces the whole selection: listed documents get
+        /// Status "Y" and all others "N", so null or an empty string clears it. dtReqDoc must be
+        /// filled first, because ids without a row in it are ignored.
         /// </summary>
         public string missingDocCodes
         {
@@ -266,11 +270,28 @@
                 }
                 return missingDocCodes;
             }
-        }
-
+            set
+            {
+                string[] l_codes = (value ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Only the id in front of "|" identifies a row; the DocType is always taken from
+                // dtReqDoc when the codes are read back.
+                string[] l_ids = l_codes.Select(code => code.Split('|')[0]).ToArray();
+                foreach (DataRow rr in dtReqDoc.Rows)
+                {
+                    rr["Status"] = l_ids.Contains(rr["client_docs_id"].ToString()) ? "Y" : "N";
+                }
+                // Commits the preset flags so that all rows read as unchanged.
+                dtReqDoc.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// The free text in txtReason. It can be preset even while the text box is disabled.
+        /// </summary>
         public string otherMissingDocs
         {
             get { return txtReason.Text; }
+            set { txtReason.Text = value; }
         }
 
         /// <summary>
